Burst ballistic effects do not show one impact for every projectile. Impacts are paced as if the whole flight were available, but they only begin once the impact threshold is reached, so a five-projectile burst with the default threshold shows three impacts and a later threshold shows fewer. An effect should be able to opt in to having its impacts fill the time left after the threshold, one per projectile and never more, as long as the frame rate leaves room for them. Effects that do not opt in must keep today's pacing, and damage must not change.

The impact pacing comes from two numbers that do not know about each other. `impactTime` says when on the 0 to 1 scale of `t` the first impact may play, and `floatieInterval` is 1 / ProjectilesPerShot, the spacing that would fit if impacts started at zero. Before each impact `Update` sets `nextFloatie` to `t + this.floatieInterval`, so the burst spends full-flight spacing inside whatever is left after the threshold.

With the default `impactTime` of 0.5 and five projectiles, the interval is 0.2 and impacts fall at about 0.5, 0.7 and 0.9. The next would be due at 1.1, past the end of the scale, so three of five projectiles land visibly. With `impactTime` at 0.9 the second impact is already due at 1.1 and the player sees only one. Nothing here is broken in the sense of an exception; the effect simply cannot express "five rounds, five hits" unless the threshold is pulled forward, which changes when the first one lands.

I want this to be a choice per effect, so a public boolean beside `impactTime` fits, off by default. Child classes already configure the effect through public members like that one, and existing effects are probably tuned by eye and ear around the present pacing. Changing the formula for everybody would add impacts, and the impact audio that `PlayImpact` triggers with each of them, to weapons nobody asked to alter.

When the option is on, the spacing becomes (1 - impactTime) / ProjectilesPerShot. For 0.5 and five projectiles that is 0.1, so impacts are due at 0.5, 0.6, 0.7, 0.8 and 0.9. For 0.9 they are due at 0.9, 0.92, 0.94, 0.96 and 0.98. Dividing by the projectile count rather than by one less leaves the last impact slightly before the end, and it avoids a division by zero for a single projectile. I work this out when it is needed instead of storing it in `floatieInterval`, because it depends on the final value of `impactTime`, and the stored interval should keep its present meaning.

I also measure each due time from `impactTime` instead of from the current `t`. A frame rarely lands exactly on the due time, and adding the interval to `t` pushes every later impact back by that overshoot. If the first impact plays at 0.51, the old form makes the next due at 0.71; the new one makes it due at 0.6 regardless. With a tighter interval the accumulated slip could otherwise cost the last impact. `nextFloatie` is assigned before `PlayImpact` raises `bulletsFired`, so the formula has to use the count plus one.

Spacing alone is not enough, because a sixth impact would fall due at exactly 1.0, and the impact check comes before the `t >= 1` check in the same `Update`. The existing `bulletsFired` count is the natural cap: `Fire` sets it to zero and `PlayImpact` increments it. With the option on, impacts stop once that count reaches ProjectilesPerShot. With it off, the cap always passes and the next time is still `t + this.floatieInterval`, so the default path gives the same results as today.

At most one impact still plays per frame. A very slow frame can leave several overdue; they catch up one frame at a time, and any still waiting when the burst ends are dropped. I considered looping until all due impacts had played, but that would stack several sounds and effects on one instant, which looks worse than losing one. An `impactTime` of 1 leaves no room at all, so it gives a single impact. The hit condition on `hitIndex` is untouched, so a miss at that index still shows none, and the damage block does not read any of the new values.

A test should step `t` finely and count impacts: three at threshold 0.5 with five projectiles and the option off, five with it on, and one for a single projectile either way. It should also check that a second burst from the same effect again plays its full number, since the cap relies on the reset, and that damage is identical with the option on and off.

@@ -23,6 +23,12 @@
 
 public class BurstBallisticEffect : WeaponEffect {
     public float impactTime = 0.5f;
+    /// <summary>
+    /// When set, the impacts are spaced to fill the time between impactTime and the end of the
+    /// burst, one for each projectile. When not set, they are floatieInterval apart and those
+    /// that would fall after the end of the burst are never shown.
+    /// </summary>
+    public bool spreadImpacts = false;
     private int bulletsFired;
     public GameObject accurateProjectilePrefab;
     public GameObject inaccurateProjectilePrefab;
@@ -31,7 +37,7 @@
     public string fireCompleteStopEvent;
     /// <summary>
     /// 1 / ProjectilesPerShot: e.g. 5 projectiles give 0.2, so impacts fall at t = impactTime,
-    /// +0.2, +0.4 and so on.
+    /// +0.2, +0.4 and so on. Not used when spreadImpacts is set; see NextImpactTime.
     /// </summary>
     private float floatieInterval;
     private float nextFloatie;
@@ -57,7 +63,8 @@
         else {
             this.projectilePrefab = this.inaccurateProjectilePrefab;
         }
-        // Reset before firing so PlayImpact counts from zero for this burst.
+        // Reset before firing so PlayImpact counts from zero for this burst. With spreadImpacts
+        // this count also decides when the burst has shown all of its impacts.
         this.bulletsFired = 0;
         base.Fire(hitInfo, hitIndex, emitterIndex);
         this.nextFloatie = 0f;
@@ -106,6 +113,25 @@
         base.PlayProjectile();
     }
 
+    // The value of t at which the impact after the one about to play is due. Call this before
+    // PlayImpact, which raises bulletsFired.
+    private float NextImpactTime() {
+        if (!this.spreadImpacts) {
+            return t + this.floatieInterval;
+        }
+
+        // E.g. an impactTime of 0.5 and 5 projectiles give 0.1, so impacts are due at 0.5, 0.6,
+        // 0.7, 0.8 and 0.9. Counting from impactTime instead of t keeps late frames from
+        // pushing back every impact that follows.
+        float spreadInterval = (1f - this.impactTime) / weapon.ProjectilesPerShot;
+        return this.impactTime + (this.bulletsFired + 1) * spreadInterval;
+    }
+
+    // Only spreadImpacts limits the number of impacts, to one for each projectile.
+    private bool ImpactsRemaining() {
+        return !this.spreadImpacts || this.bulletsFired < weapon.ProjectilesPerShot;
+    }
+
     protected override void PlayImpact() {
         bulletsFired++;
         base.PlayImpactAudio();
@@ -116,10 +142,10 @@
         base.Update();
 
         if (currentState == WeaponEffectState.Firing) {
-            // Impact effects play only when hitIndex is a hit, and no more often than every
-            // floatieInterval.
-            if (t >= this.impactTime && t >= this.nextFloatie && this.hitInfo.hitLocations[this.hitIndex] != 0 && this.hitInfo.hitLocations[this.hitIndex] != (int)ArmorLocation.None) {
-                this.nextFloatie = t + this.floatieInterval;
+            // Impact effects play only when hitIndex is a hit, at the pace set by NextImpactTime,
+            // and only while ImpactsRemaining allows another one.
+            if (t >= this.impactTime && t >= this.nextFloatie && this.ImpactsRemaining() && this.hitInfo.hitLocations[this.hitIndex] != 0 && this.hitInfo.hitLocations[this.hitIndex] != (int)ArmorLocation.None) {
+                this.nextFloatie = this.NextImpactTime();
                 this.PlayImpact();
             }
             if (t >= 1) {
